A context substitution variable knows its declared data type, yet its current value can only be had as text, so code that needs a number must check the type and parse for itself, choosing its own culture rules. Let a variable also hand out its value according to its declared type: a real number for numeric variables, text for all others, dates included. Existing text lookups must keep working as they do.

The class holds two halves of an answer that never meet. GetValue resolves the current value by name and gives it back as text, while DataType turns the stored type text into a Datatype member, ending in TypeUnknown when nothing fits. Nobody combines them here, so a caller that wants a number has to ask for both and convert on its own. The program already has data set code that runs double.Parse over the result of a GetValue call with the invariant culture and compares it with a double, and that rule is easy to forget or to vary in the next place that needs it.

I want one method, GetTypedValue, that calls GetValue and then lets DataType decide. It returns object, because the result is a double for TypeNumber and a string otherwise. Changing GetValue itself is out of the question: callers use its result as a string. A method that only returns numbers would be narrower, but every caller would still have to look at DataType first, which is the very step I want to take off them.

Dates are the tempting extra. TypeDate exists, so returning a DateTime looks natural, but nothing in this class says in which format a date value arrives, and a wrong guess could swap day and month without any error. I therefore leave dates as text and say so in a comment. TypeUnknown also keeps its text, since there is no basis for converting it.

For numbers, the parsing style matters. With a variable declared as "NUMBER" and a value of "10.5", a caller today gets the string "10.5"; GetTypedValue gives the double 10.5 whatever culture the machine runs under. With "1,5", the plain double.Parse overload under the invariant culture takes the comma as a group separator and yields 15. I pass NumberStyles.Float instead, which does not allow group separators, so the same text raises a FormatException. A loud failure is better than a report filtered on a value ten times too large. The existing parsing elsewhere stays as it is; anyone moving it to the new method should know about this stricter reading.

A missing value stays null for every type. An empty text declared as a number also becomes null, because it holds no number, whereas an empty text of another type is returned unchanged. The type is only consulted once there is a value, and it needs ElredorDataType to be set, which the method's summary states. Tests should pin down "10.5" as a double under a culture with a decimal comma, the exception for "1,5", null and empty for a number, and a date coming back as the same string. Since GetValue is virtual, a small subclass returning fixed text is probably enough for that. The opening comment should mention the new method, and System.Globalization has to be imported.

@@ -3,8 +3,10 @@
  * value by name. GetValue asks the server accessor from the execution context unless
  * BrStateUtil.DsrdCached is set, in which case it scans the cached Dsrd values instead. Exchange
  * maps all six descriptive properties to child elements of one context_substitution_variable
- * element.
+ * element. GetTypedValue gives the same value as GetValue, but as a number when the variable is
+ * declared as one.
  */
+using System.Globalization;
 using Weltador.Application.Br.Core.ContainerObjects;
 using Weltador.Application.Br.Core.DesignModel.DataStructures;
 using Weltador.Application.Br.Core.Enumerations;
@@ -77,6 +79,31 @@
       }
 
       /// <summary>
+      /// Returns the current value according to DataType: a double for TypeNumber, the unchanged
+      /// text for every other type. Null means there is no value, which for a number includes an
+      /// empty text. Name and ElredorDataType must be set before this is called.
+      /// </summary>
+      public object GetTypedValue()
+      {
+         string value = GetValue();
+         if (value == null)
+         {
+            return null;
+         }
+         if (DataType != Datatype.TypeNumber)
+         {
+            // Dates stay text too, since nothing here fixes the format they arrive in.
+            return value;
+         }
+         if (value.Length == 0)
+         {
+            return null;
+         }
+         // Group separators are not allowed, so "1,5" throws instead of being read as 15.
+         return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
       /// The same method writes and reads: each property is handed to the serializer and reassigned
       /// from its result, so the element order here must match the stored order.
       /// </summary>
